In the cancel-transfer feedback dialog, the "Others" reason takes free text with no limit, and text of only spaces is sent as if it were an answer. The view model also gives the dialog no way to tell whether free text is wanted, how much room is left, or whether the feedback is complete. Cap the free text at 500 characters without breaking a character in two, send it without surrounding whitespace, treat blank text as no text, and let the dialog bind to those three states. Confirming without a full answer must still send the event as today.

FeedbackContent and OtherReason are plain stored values today: each setter passes its value to Set and does nothing more. The only place that knows what "Others" means is the send command, which compares FeedbackContent with that literal and, when OtherReason is not empty, puts the text in the event as base64. So the rule that one particular reason goes with free text exists only at the moment of sending, too late for the dialog to make any use of it.

Two weaknesses follow. First, nothing bounds the text, so a pasted log would travel whole inside a metrics event, a third larger again after base64. Second, the check is string.IsNullOrEmpty, so three spaces count as an answer: with FeedbackContent "Others" and OtherReason "   ", the last event field is "ICAg", which looks like a reason until somebody decodes it. With whitespace counted as blank, the same input gives an empty last field, just as an untouched text box does.

For the dialog I want three readable facts: whether the chosen reason is the free-text one, how many characters are left, and whether the feedback is complete. They become IsOtherReason, OtherReasonRemaining and IsFeedbackComplete, all computed from the two values already held. I prefer computing them to storing them, because stored flags in a singleton would have to be reset alongside the text and could drift from it. The cost is that the setters must announce the dependent properties, so FeedbackContent raises IsOtherReason and IsFeedbackComplete, and OtherReason raises OtherReasonRemaining and IsFeedbackComplete.

I raise those notifications without checking whether the value really changed. An extra notification only makes a binding read the same value again, and it keeps the setters short. It also means I do not lean on what Set returns, which may depend on the library version in use.

The limit belongs in the OtherReason setter and not in the send command. If the text were cut only on sending, the user could type 700 characters, see all of them in the box and never learn that 200 were dropped. With the cut in the setter, the property always holds what can be sent, and the remaining count never goes below zero. I choose 500 characters: a reason for cancelling fits easily, and since UTF-8 needs at most three bytes per UTF-16 unit, the field tops out at 1500 bytes, or 2000 characters of base64. The constant is public so that the dialog can give its text box the same maximum.

Cutting by length has one trap. An emoji takes two UTF-16 units, and if the first is the 500th character, a plain Substring leaves half a pair, which UTF-8 encoding turns into a replacement character. So when the unit at index 499 is a high surrogate, I keep 499 characters. Such a text then reports one character remaining, which is correct. A text of exactly 500 characters is left alone, unless it is longer than that there is nothing to cut, and null passes through unchanged, as it does now.

There is also a notification trap. Suppose OtherReason already holds 500 characters and the user types one more at the end. The shortened value equals the stored one, so Set sees no change and stays silent, and a bound text box might go on showing 501 characters. Whenever the value had to be shortened I therefore raise OtherReason explicitly. When the stored text changes as well, that is a second notification for the same property, which does no harm.

An obvious alternative is to give SendFeedback a can-execute condition tied to completeness. I decide against it. The dialog runs the command directly with SendFeedback.Execute(null), and a RelayCommand whose condition is false ignores Execute, so cancelling without a reason would silently stop producing an event. That loses the fact that a cancel took place at all. IsFeedbackComplete is only information: the dialog can use it for a hint or a button state, while the command goes on sending in every case.

In the event, the name, the number and order of fields and the base64 encoding stay as they are. Only the content of the last field is tidied: " disk full " goes out today with its spaces encoded, and will go out as "ZGlzayBmdWxs", which is "disk full". The trimming happens on sending and not in the setter, because trimming while the user types would swallow the space between two words. The dialog also assigns FeedbackContent = "Others" itself, so the literal has to keep its value; I only give it one private name in this class.

Tests should pin down completeness for no reason, for an ordinary reason, for "Others" with blank text and for "Others" with real text. They should also cover lengths 500 and 501, a surrogate pair across the limit, null text giving a remaining count of 500, and the OtherReason notification when over-long text shortens to the value already stored. The markup of the dialog still has to be bound to the new properties; until then, the limit and the cleaner event field take effect by themselves.

@@ -10,10 +10,17 @@
     /// Why the user cancels a transfer (CancelTransferFeedbackDlg): the chosen reason
     /// (FeedbackContent, "Others" for the free text in OtherReason), sent as a metrics event
     /// when the cancel is confirmed. IsExitApp and IsEncrypt tell the dialog which wording to
-    /// show (closing the app, an encrypted USB backup). A singleton.
+    /// show (closing the app, an encrypted USB backup). IsOtherReason, OtherReasonRemaining and
+    /// IsFeedbackComplete tell it whether free text is wanted, how much more fits and whether
+    /// the feedback is complete. A singleton.
     /// </summary>
     public class CancelTransferFeedbackViewModel : ViewModelBase
     {
+        /// <summary>The most characters OtherReason holds; longer text is cut.</summary>
+        public const int OtherReasonMaxLength = 500;
+
+        private const string OthersContent = "Others";
+
         private static readonly object _lock = new object();
         private static CancelTransferFeedbackViewModel _instance;
 
@@ -48,13 +55,67 @@
         public string FeedbackContent
         {
             get { return _feedbackContent; }
-            set { Set(() => FeedbackContent, ref _feedbackContent, value); }
+            set
+            {
+                Set(() => FeedbackContent, ref _feedbackContent, value);
+                RaisePropertyChanged(() => IsOtherReason);
+                RaisePropertyChanged(() => IsFeedbackComplete);
+            }
         }
 
+        /// <summary>True when the chosen reason is Others, the one that takes free text.</summary>
+        public bool IsOtherReason
+        {
+            get { return FeedbackContent == OthersContent; }
+        }
+
+        /// <summary>
+        /// True when a reason is chosen and, for Others, some text is typed. Only a hint for the
+        /// dialog: SendFeedback sends in either case.
+        /// </summary>
+        public bool IsFeedbackComplete
+        {
+            get
+            {
+                return IsOtherReason
+                    ? !string.IsNullOrWhiteSpace(OtherReason)
+                    : !string.IsNullOrEmpty(FeedbackContent);
+            }
+        }
+
+        /// <summary>The free text for Others, cut to OtherReasonMaxLength characters.</summary>
         public string OtherReason
         {
             get { return _otherReason; }
-            set { Set(() => OtherReason, ref _otherReason, value); }
+            set
+            {
+                string limited = LimitOtherReason(value);
+                Set(() => OtherReason, ref _otherReason, limited);
+                if (limited != value)
+                {
+                    // The cut text may equal the old one; the text box must still take it back.
+                    RaisePropertyChanged(() => OtherReason);
+                }
+                RaisePropertyChanged(() => OtherReasonRemaining);
+                RaisePropertyChanged(() => IsFeedbackComplete);
+            }
+        }
+
+        /// <summary>How many more characters OtherReason takes.</summary>
+        public int OtherReasonRemaining
+        {
+            get { return OtherReasonMaxLength - (OtherReason ?? string.Empty).Length; }
+        }
+
+        private static string LimitOtherReason(string value)
+        {
+            if (value == null || value.Length <= OtherReasonMaxLength)
+            {
+                return value;
+            }
+            // Never keep only the first half of a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(value[OtherReasonMaxLength - 1]);
+            return value.Substring(0, splitsPair ? OtherReasonMaxLength - 1 : OtherReasonMaxLength);
         }
 
         public RelayCommand InitData
@@ -71,7 +132,8 @@
 
         /// <summary>
         /// Sends "CancelTransferFeedback" with the reason and, for Others, the typed text in
-        /// base64 (the text may hold the event format's separators).
+        /// base64 (the text may hold the event format's separators). The text goes without
+        /// surrounding whitespace; blank text is sent as empty.
         /// </summary>
         public RelayCommand SendFeedback
         {
@@ -79,8 +141,8 @@
             {
                 return _sendFeedback ?? (_sendFeedback = new RelayCommand(() =>
                 {
-                    string other = FeedbackContent == "Others" && !string.IsNullOrEmpty(OtherReason)
-                        ? Convert.ToBase64String(Encoding.UTF8.GetBytes(OtherReason))
+                    string other = IsOtherReason && !string.IsNullOrWhiteSpace(OtherReason)
+                        ? Convert.ToBase64String(Encoding.UTF8.GetBytes(OtherReason.Trim()))
                         : string.Empty;
                     MetricsData.Instance.Send("CancelTransferFeedback", IsExitApp ? "Exit" : "Cancel", FeedbackContent ?? string.Empty, other);
                 }));
